Tiles for the selected city are drawn fully at random, so the same tile prefab often appears twice in a row and the road looks repetitive. Add an optional setting that stops the same tile from being handed out twice in a row. Existing behaviour must stay the default.

`getTile` switches on `worldType` and returns `tilesWorld_X_Prefabs[UnityEngine.Random.Range(0, Length)]` for the matching city. Each draw is independent of the one before. With a small prefab array, for example three tiles, roughly one tile in three repeats its predecessor. Nothing in the container lets a designer prevent that.

I add a serialized `avoidTileRepeat` flag next to `tilesPoolSize` in the tile control section, and a private `lastTile` that remembers the previous result. The five cases in the switch currently repeat the same indexing expression. Bolting the check onto each of them would copy it five times, so I move the picking into one private helper, `pickTile(BaseTile[])`, and each case just passes its array to it. The Random.Range comment moves with the indexing. The fallback `return null` for an unnamed world value stays as it is and leaves `lastTile` untouched. When the flag is set and the roll hits the remembered prefab, I re-roll an offset of 1 to Length-1 and wrap it. That always lands on a different slot, takes exactly one extra random call, and is uniform over the other slots. A retry loop could in principle take many rounds.

Edge cases: an array of length 1 can never avoid a repeat, so the `tiles.Length > 1` guard skips the check and still returns the only tile. The comparison is by prefab reference. If the same prefab is placed in two slots it can still follow itself, which is acceptable for an inspector option. Because `lastTile` is shared, switching `worldType` simply compares against a prefab from the other city and finds no match unless the two cities share that prefab. With the flag off, the code makes the same single Random.Range call, so existing scenes and seeded tests keep their tile sequences.

Take three prefabs where the last result was index 1 and the roll returns 1. Today that prefab is returned again. With the flag on, a second roll r in {0,1} gives (1+1+r)%3, so index 2 or 0. A test should check that, with the flag on and an array of at least two distinct prefabs, consecutive `getTile` results never match, and that a one-element array still works.

@@ -263,6 +263,16 @@
         /// </summary>
         [Header("Tile control")]
         public byte tilesPoolSize = 3;
+
+        /// <summary>
+        /// Prevents the same tile prefab from being returned twice in a row
+        /// </summary>
+        public bool avoidTileRepeat = false;
+
+        /// <summary>
+        /// Tile returned by the previous getTile call
+        /// </summary>
+        private BaseTile lastTile;
         #endregion
 
         #region Traffic Cars
@@ -307,24 +317,41 @@
         /// <returns>Tile resource</returns>
         public BaseTile getTile()
         {
-            // Picks a tile prefab from the array for the current worldType. The int overload of
-            // Random.Range excludes its upper bound, so indexes run from 0 to Length-1.
+            // Picks a tile prefab from the array for the current worldType.
             switch (worldType)
             {
                 case WORLD_TYPE.WORLD_DELHI:
-                    return tilesWorld_DELHI_Prefabs[UnityEngine.Random.Range(0, tilesWorld_DELHI_Prefabs.Length)];
+                    return pickTile(tilesWorld_DELHI_Prefabs);
                 case WORLD_TYPE.WORLD_MUMBAI:
-                    return tilesWorld_MUMBAI_Prefabs[UnityEngine.Random.Range(0, tilesWorld_MUMBAI_Prefabs.Length)];
+                    return pickTile(tilesWorld_MUMBAI_Prefabs);
                 case WORLD_TYPE.WORLD_BANGALORE:
-                    return tilesWorld_BANGALORE_Prefabs[UnityEngine.Random.Range(0, tilesWorld_BANGALORE_Prefabs.Length)];
+                    return pickTile(tilesWorld_BANGALORE_Prefabs);
                 case WORLD_TYPE.WORLD_CHENNAI:
-                    return tilesWorld_CHENNAI_Prefabs[UnityEngine.Random.Range(0, tilesWorld_CHENNAI_Prefabs.Length)];
+                    return pickTile(tilesWorld_CHENNAI_Prefabs);
                 case WORLD_TYPE.WORLD_KOLKATA:
-                    return tilesWorld_KOLKATA_Prefabs[UnityEngine.Random.Range(0, tilesWorld_KOLKATA_Prefabs.Length)];
+                    return pickTile(tilesWorld_KOLKATA_Prefabs);
             }
             // Reached only when worldType holds a value outside the five named cities, such as an
             // integer cast. Callers then get null.
             return null;
         }
+
+        /// <summary>
+        /// Pick random tile from the given prefabs array
+        /// </summary>
+        /// <param name="tiles">Tile prefabs of one world</param>
+        /// <returns>Tile resource</returns>
+        private BaseTile pickTile(BaseTile[] tiles)
+        {
+            // The int overload of Random.Range excludes its upper bound, so indexes run from 0 to Length-1.
+            int index = UnityEngine.Random.Range(0, tiles.Length);
+            if (avoidTileRepeat && tiles.Length > 1 && tiles[index] == lastTile)
+            {
+                // Shift by 1..Length-1 so the index always lands on a different slot
+                index = (index + 1 + UnityEngine.Random.Range(0, tiles.Length - 1)) % tiles.Length;
+            }
+            lastTile = tiles[index];
+            return lastTile;
+        }
     }
 }
